Registering through Facebook always makes the player's Facebook display name their nickname. Someone who wants to play under another name has no way to say so at signup, although guest and email registration both accept a nickname.

Let a Facebook registration carry a nickname the player picked. If none is given, or it is blank or only spaces, the Facebook name is used as it is today. Existing Facebook registrations must keep working unchanged and send the same data. When a picked nickname is sent, the action's log text should say so next to the name.

The Facebook constructor of RegisterAction takes an id, a name, an access token, a device id and a language. It fills the credentials with nickname = fbName, and the comment above says this is deliberate: the Facebook display name is the nickname. No argument can alter that, so a player who signs up this way gets the name of their Facebook profile whether or not they want to play under it.

The message itself is not the obstacle. The nickname field on pRegisterCredentials is an ordinary string that this constructor already sets, so a name the player picked can travel in the same field. The server needs no new field and sees the same credentials type, device id, Facebook id and token as before. All that is missing is a way to hand the nickname in and a rule for which of the two names wins.

For handing it in, I add a trailing optional nickname argument that defaults to null. The program builds a Facebook registration with exactly five strings, and that call still compiles and still ends up with fbName. The constructor for guest and email signup starts with a pCredentialsType, so a sixth string here cannot make the two constructors ambiguous.

A caller could get the effect today by passing the picked nickname as fbName. I don't want to rely on that. The parameter is documented as the Facebook name, the decision to fall back would move into every caller, and the action could no longer tell which kind of name it holds. Setting the nickname after construction has a similar drawback: the message would first be built with one name and then altered, and the rule would live outside the class that builds it.

The rule is that a nickname counts as picked when it is not null and something remains after trimming. A signup form left empty probably yields an empty string, and one with a stray space yields " "; in both cases the Facebook name is a sensible replacement and a blank nickname is not. I write the test with Trim and a length comparison, which works on any runtime version the project may target. The trimmed text serves only for the decision. A nickname such as "Comet " is sent as typed, since tidying names is a separate question that this change does not have to settle.

Two inputs show the difference. With fbName "Ann Field" and only the five arguments, the present lines send nickname "Ann Field", and the new lines do the same because the missing nickname is null. If the player wants to be "Comet", the present constructor has nowhere to put that and still sends "Ann Field"; the new one sends "Comet". If the nickname is three spaces, the new one goes back to "Ann Field".

I leave fbName itself alone. If it is null or empty and no nickname is picked, it is assigned just as it is now. It would be tempting to skip an empty value there, but that would alter what an existing registration sends, and nothing in this need calls for it. The blank test is likewise meant for the Facebook path only, where a second name exists to fall back on, and its comment says so.

The log text needs a small addition. The Facebook branch of ToString prints the nickname after "Name:", and until now that could be read as the Facebook name. Once either name can appear there, a reader comparing a log line with a profile could be misled. I therefore keep the outcome of the decision in a readonly field and print " (chosen)" after the name when the picked one is sent. For "Comet" the text begins "RegisterAction.FACEBOOK Name: Comet (chosen), fb_access_token: ***". For a registration without a picked nickname the inserted piece is empty, so the text is what it is today, and the token stays masked in both cases.

The comments have to follow. The one in the constructor states flatly that the display name is used as the nickname, which stops being true, so it now describes the fallback. The parameter text for fbName gains the same condition, the new parameter gets its own entry, and the class summary says where the nickname comes from.

A test should build the Facebook action with five arguments and check that the nickname equals fbName and that the text has no mark. It should then pass "Comet" and expect that nickname together with the mark, and pass null, an empty string and only spaces, each expecting fbName. One more case with "Comet " should pin down that the value is sent untrimmed. The remaining work is for the signup screen to offer the choice and pass it on, which this class cannot do by itself.

@@ -5,22 +5,32 @@
 {
 	/// <summary>
 	/// Builds the registration message for either a Facebook login or a guest or email signup; the
-	/// credentials type decides which fields the server reads.
+	/// credentials type decides which fields the server reads. The nickname is the one the player
+	/// picked, if any; only a Facebook login has another name to fall back on, the Facebook
+	/// display name.
 	/// </summary>
 	public class RegisterAction : ProtoAction
 	{
+		// True when a Facebook registration sends a nickname the player picked instead of the
+		// Facebook display name. Both travel in the same field, so it is remembered here.
+		private readonly bool facebookNicknameChosen;
+
 		//===========================  PUBLIC METHODS AND FUNCTIONS  ==========================
 
 		/// <summary>
 		/// Constructor for FB registration: you'll be mapped to an existing guest account
-		/// or created a new account if not found.
+		/// or created a new account if not found. The player may pick a nickname; otherwise the
+		/// Facebook name is used.
 		/// </summary>
 		/// <param name="fbId">Facebook Id.</param>
-		/// <param name="fbName">Facebook Name.</param>
+		/// <param name="fbName">Facebook Name, sent as the nickname when the player picked
+		/// none.</param>
 		/// <param name="accessToken">Valid token from FB.</param>
 		/// <param name="deviceId">Unity Device id.</param>
 		/// <param name="language">Language of the system.</param>
-		public RegisterAction(string fbId, string fbName, string accessToken, string deviceId, string language)
+		/// <param name="nickname">Nickname picked by the player, sent as typed. If null, empty or
+		/// only whitespace, the Facebook name is sent instead.</param>
+		public RegisterAction(string fbId, string fbName, string accessToken, string deviceId, string language, string nickname = null)
 		{
 			// Language is set on the outer action, not inside the credentials.
 			var registerAction = new pRegisterAction
@@ -28,14 +38,17 @@
 				language = language
 			};
 
-			// The Facebook path always sends CTYPE_FACEBOOK and uses the Facebook display name as
-			// the nickname.
+			facebookNicknameChosen = IsNicknameChosen(nickname);
+
+			// The Facebook path always sends CTYPE_FACEBOOK. A nickname picked by the player goes
+			// first; without one the Facebook display name is used as the nickname, exactly as it
+			// was passed in.
 			var pRegCredentials = new pRegisterCredentials
 			{
 				type = pCredentialsType.FACEBOOK,
 				device_id = deviceId,
 				fb_id = fbId,
-				nickname = fbName,
+				nickname = facebookNicknameChosen ? nickname : fbName,
 				fb_access_token = accessToken
 			};
 
@@ -102,8 +115,10 @@
 						Msg.register_action.register_credentials.nickname,
 						Msg.register_action.register_credentials.device_id);
 				case pCredentialsType.FACEBOOK:
-					return string.Format("RegisterAction.FACEBOOK Name: {0}, fb_access_token: {1}, device_id: {2}, fb_id: {3}",
+					// The mark tells a picked nickname from the Facebook display name.
+					return string.Format("RegisterAction.FACEBOOK Name: {0}{1}, fb_access_token: {2}, device_id: {3}, fb_id: {4}",
 						Msg.register_action.register_credentials.nickname,
+						facebookNicknameChosen ? " (chosen)" : string.Empty,
 						"***",
 						Msg.register_action.register_credentials.device_id,
 						Msg.register_action.register_credentials.fb_id);
@@ -118,6 +133,18 @@
 				default:
 					return "Invalid registration action";
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the player picked a nickname for a Facebook registration. Blank input,
+		/// spaces included, counts as no choice, because the Facebook display name can take its
+		/// place. Meant for the Facebook path only: guest and email signups have no such name.
+		/// </summary>
+		/// <param name="nickname">Nickname as typed, may be null.</param>
+		/// <returns>True if the nickname is to be sent in place of the Facebook name.</returns>
+		private static bool IsNicknameChosen(string nickname)
+		{
+			return nickname != null && nickname.Trim().Length > 0;
 		}
 
 		/*
